TreeChildListGrid opens exactly one empty child group after the last filled one, and nothing can change that. Someone who wants to leave a group blank for the moment and fill the next one cannot reach it, because it stays locked. Let a grid say how many empty groups are open for entry, through a public NumOpenEmptyGroups property. It should start at one, so existing grids behave as they do today. Values below one should be rejected, since a row could then never gain a group. Setting a different value should take effect at once on rows already in the grid.

The enable logic walks the cells of a row from the right, one child group at a time. Each group gets toggled with the current enabled flag, and while that flag is still false the group is remembered in lastPropertyCell. That variable holds a single group, so every further empty group overwrites the one before it. When the loop ends, only the leftmost empty group is left in it, and that is the one toggled back to enabled. The limit of one open group is therefore not a setting anywhere; it follows from remembering only one.

To make the limit adjustable I need to remember all the empty groups right of the last filled one, in the order met, and reopen as many from the end of that list as the grid allows. Since the walk goes right to left, the end of the list is the group nearest the filled ones. Skipping the list's count minus the allowed number leaves exactly those nearest groups. With an allowance of one this picks the last group remembered, which is what lastPropertyCell holds today.

Take width 2 and cells A B C D E F, with a value only in B. At present [F,E] is disabled and remembered, then [D,C] is disabled and replaces it, then [B,A] is enabled. Only [D,C] is reopened, so E and F stay locked. With the new lines the list holds [F,E] and [D,C]. An allowance of one skips 2 - 1 = 1 entry and reopens [D,C], the same result; an allowance of two skips none and reopens both.

If the same six cells are all empty, three groups are remembered. An allowance of one reopens only [B,A], as now, while two skips one entry and reopens [D,C] and [B,A], leaving [F,E] locked. An allowance larger than the number of empty groups makes the skip count negative, for instance 3 - 5 = -2, and LINQ's Skip treats that as skipping nothing, so all three open. When the rightmost group holds a value, nothing is remembered and nothing is reopened. None of these cases needs its own branch, and the null test on lastPropertyCell goes away with the variable.

I considered passing the number through the constructor beside numPropertiesInChildItem. The group width is fixed by the columns, which is why it is readonly, but the number of open groups is a matter of entry style that a screen may want to choose or change on a live grid. A property suits that better, and it leaves the constructor signature alone, so subclasses need no change.

A property that can change at any time must not leave old rows in the previous state. The setter therefore runs SetRowCellsEnabledState over every row when the value really differs, and returns early when it does not. Calling the existing method keeps whatever rules it applies to rows that should stay untouched. Setting the property in a subclass constructor should be harmless, because the grid probably has no rows at that point. I count rows through Cast, since the grid's row type is its own.

Zero deserves a refusal rather than a meaning. With nothing reopened, a wholly empty row would have every child group locked and no way to start entry, so the setter throws ArgumentOutOfRangeException for anything below one. Lowering the value while the focus sits in a group that then closes leaves the focus on a locked cell until the user moves; I accept that, as it loses no data.

The header comment and the comment above the loop both speak of a single reopened group, so both have to follow. A test should pin the default against the six-cell example, then an allowance of two with B filled and with the row empty, then one larger than the number of groups. It should also change the value on a loaded grid in both directions and check that zero throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Grid of tree details in which the cells after the frozen columns form repeating child groups,
  * each numPropertiesInChildItem cells wide. Whenever rows are added, recolored or edited,
- * SetRowCellsEnabledState locks every group right of the last filled one except the first empty
- * group, so items are entered left to right. Read-only cells push focus one column back, and
+ * SetRowCellsEnabledState locks every group right of the last filled one except the nearest empty
+ * groups, as many as NumOpenEmptyGroups allows (one by default), so items are entered roughly
+ * left to right. Read-only cells push focus one column back, and
  * entering a row publishes its item as the global tree detail. OnLoad sets _StartColIndex, which
  * the enable logic relies on.
  */
@@ -28,6 +29,30 @@
     public class TreeChildListGrid : TreeDetailsGrid
     {
         private readonly int _numPropertiesInChildItem;
+        private int _numOpenEmptyGroups = 1;
+
+        /// <summary>
+        /// How many empty child groups right of the last filled one are open for entry. At least
+        /// one, which is the default. A new value is applied to the rows already in the grid.
+        /// </summary>
+        public int NumOpenEmptyGroups
+        {
+            get => _numOpenEmptyGroups;
+            set
+            {
+                // With no open group an empty row could never be filled.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one empty group must stay open.");
+
+                if (value == _numOpenEmptyGroups)
+                    return;
+
+                _numOpenEmptyGroups = value;
+
+                int rowCount = Rows.Cast<DataGridViewRow>().Count();
+                for (int i = 0; i < rowCount; i++) SetRowCellsEnabledState(i, null);
+            }
+        }
 
         /// <summary>
         /// Only subclasses construct this; the argument is the width in cells of one child group.
@@ -143,7 +168,7 @@
 
             bool enabled = false;
 
-            IEnumerable<DataGridViewCell> lastPropertyCell = null;
+            var emptyGroups = new List<List<DataGridViewCell>>();
 
             // Cells are reversed so groups are read from the rightmost. A changed cell outside
             // this range ends the method early.
@@ -157,9 +182,10 @@
             var backColor = RowBackColor(rowIndex);
 
             // Once a group holding any value is met, it and every group to its left are enabled.
-            // The last disabled group seen, the leftmost empty one, is reopened afterwards. With
-            // width 2 and cells A B C D where only B holds a value, [D,C] is disabled and then
-            // reopened, and [B,A] is enabled. If all cells are empty, only [B,A] is reopened.
+            // The last disabled groups seen, the leftmost empty ones, are reopened afterwards, up
+            // to _numOpenEmptyGroups of them. With width 2, one open group and cells A B C D where
+            // only B holds a value, [D,C] is disabled and then reopened, and [B,A] is enabled. If
+            // all cells are empty, only [B,A] is reopened; with two open groups, [D,C] is as well.
             while (listGridViewCells.Any())
             {
                 List<DataGridViewCell> currentChildDataList = listGridViewCells.Take(_numPropertiesInChildItem).ToList();
@@ -169,11 +195,12 @@
 
                 currentChildDataList.ForEach(cell => ToggleCellEnabledState(cell, enabled, foreColor, backColor));
                 if (!enabled)
-                    lastPropertyCell = currentChildDataList;
-            }
-
-            if (lastPropertyCell != null)
-                lastPropertyCell.ForEach(cell => ToggleCellEnabledState(cell, true, foreColor, backColor));
+                    emptyGroups.Add(currentChildDataList);
+            }
+
+            // A negative count skips nothing, so a row with fewer empty groups opens them all.
+            foreach (var emptyGroup in emptyGroups.Skip(emptyGroups.Count - _numOpenEmptyGroups))
+                emptyGroup.ForEach(cell => ToggleCellEnabledState(cell, true, foreColor, backColor));
         }
     }
 }
